The dependency class for ENI generation states the same facts more than once. Each collection is declared in one place and created in another, so adding one means keeping distant spots in step. Update mixes discarding old results with generating the layout, and it is not stated that trace variables survive a run. The external sync slave lookup is a long hand-written loop for a simple first match. Please tidy this so each collection is ready where it is declared and Update reads as its two steps. Behaviour must stay the same for all callers.

The class holds the results that ENI generation derives from a device configuration. Its collections are plain auto properties with no hint of where they get their value. The constructor creates seven of them: TraceVariables, CyclicTasks, SyncUnitPairs, MasterSyncUnits, MasterSyncUnitPairs, CopyLinkPatchTable and Slaves. Whoever adds a collection has to touch the property and the constructor, and forgetting the second leaves a null that only shows up at the first use, most likely in the middle of a layout run.

None of those creations depends on the cfg argument. They are empty lists and one empty dictionary, so they belong on the declarations. With property initializers the constructor keeps only what really needs the configuration: storing it, building the EcDependencyMaster from it and choosing the default layout. That makes the constructor short enough that its one interesting comment, about ProcessImage never being null afterwards, stands out.

Order matters a little here. Initializers run before the constructor body, so all seven collections exist before Configuration is set and before Master is built. Today they are also all created before those two assignments, so nothing called from the constructor can meet a different state than it does now. The accessors keep their visibility as well: TraceVariables and Slaves stay publicly settable, the others keep their protected setters. The initializer syntax needs C# 6 or later, which the project probably builds with already, but that is worth checking once.

Update does two jobs in one body. It empties the collections and nulls AllSyncUnitGroups and FirstDcEnabledSlave, and then it asks ProcessImage to generate. The single line that does the work sits at the very bottom under all the clearing. I want Update to read as the assertion, the reset and the generation, with the clearing in a private method called ResetDerivedData. The order stays reset first, generate second, because generation fills what the reset has emptied.

An obvious alternative is to let one method create fresh collections and call it from both the constructor and Update. That would remove the pairing of creation and clearing altogether, but it changes identity: anyone who keeps a reference to CyclicTasks or Slaves across a run would be left with a stale list. Clearing in place keeps such a reference valid, so I keep the Clear calls as they are and say so in the summary of the new method.

TraceVariables is the one collection that is created with the others but not emptied by Update. Nothing in the code says whether that is deliberate. It is probably filled from outside rather than derived by the layout, and in any case emptying it would be a change of behaviour. So I leave it alone and write that down in the summary. If TraceVariables holds three entries and CyclicTasks holds two when Update is called, then at the moment Generate starts there are three and zero, under the present lines and under the new ones.

The ExternalSyncSlave getter walks Slaves, compares PhysAddr with the configured ExternalSyncSlaveAddress, returns the first hit and otherwise returns null. That is exactly what FirstOrDefault does for a list of class instances, so one expression can replace the loop. The comment about duplicate addresses describes a real property of the lookup and remains true, so it stays. I do not use SingleOrDefault, because it would throw on duplicates where the present code quietly takes the earlier slave.

Take slaves with the physical addresses 1001, 1002 and 1002 and an external sync address of 1002. The loop skips the first slave and returns the second; FirstOrDefault does the same and never looks at the third. With an external sync address of 0 the loop runs to the end and returns null, and FirstOrDefault yields null too. With no slaves at all, neither version evaluates the comparison, so the settings are not even read. The V2 layout checks this property for null and falls back to 0, and that keeps working.

One corner differs in theory. If someone assigned null to Slaves, the loop would fail with a NullReferenceException, while FirstOrDefault throws an ArgumentNullException. Slaves is non-null from construction on, and a null there is a programming error that fails either way, so I accept that and add no guard for it.

Tests should pin down three things. A freshly constructed object has seven non-null, empty collections. A second Update leaves the same CyclicTasks and Slaves instances in place without entries from the earlier run, while TraceVariables keeps its content. And the external sync lookup returns the earlier of two slaves with equal addresses, and null when no address matches. The device configuration constructs this class and calls Update on it; neither call needs to change.

@@ -33,7 +33,7 @@
         /// <summary>
         /// Required for ENI generation
         /// </summary>
-        public List<EcDependencySlave> Slaves { get; set; }
+        public List<EcDependencySlave> Slaves { get; set; } = new List<EcDependencySlave>();
 
         /// <summary>
         /// Required for ENI generation w/ logical commands. null if normal commands like
@@ -58,33 +58,26 @@
             { 
                 // Returns the first slave whose physical address matches, so duplicate addresses
                 // resolve to the earlier slave in the list.
-                foreach (EcDependencySlave su in this.Slaves)
-                {
-                    if (su.Configuration.Settings.PhysAddr == this.Configuration.Settings.Dc.ExternalSyncSlaveAddress)
-                    {
-                        return su;
-                    }
-                }
-
-                return null;
+                return this.Slaves.FirstOrDefault(
+                    su => su.Configuration.Settings.PhysAddr == this.Configuration.Settings.Dc.ExternalSyncSlaveAddress);
             } 
         }
 
-        public List<EcDependencyTraceVariable> TraceVariables { get; set; }
+        public List<EcDependencyTraceVariable> TraceVariables { get; set; } = new List<EcDependencyTraceVariable>();
 
         /// <summary>
         /// List of cyclic tasks used to group chunk of slaves (loop points into the process image).
         /// </summary>
-        public List<EcDependencyCyclicTask> CyclicTasks { get; protected set; }
+        public List<EcDependencyCyclicTask> CyclicTasks { get; protected set; } = new List<EcDependencyCyclicTask>();
 
-        public List<EcDependencyMasterSyncUnit> MasterSyncUnits { get; protected set; }
+        public List<EcDependencyMasterSyncUnit> MasterSyncUnits { get; protected set; } = new List<EcDependencyMasterSyncUnit>();
 
-        public List<EcDependencySyncUnitPair> SyncUnitPairs { get; protected set; }
+        public List<EcDependencySyncUnitPair> SyncUnitPairs { get; protected set; } = new List<EcDependencySyncUnitPair>();
 
         /// <summary>
         ///  Filtered MasterSyncUnit pair list
         /// </summary>
-        public List<EcConfigDeviceSyncUnitPair> MasterSyncUnitPairs { get; protected set; }
+        public List<EcConfigDeviceSyncUnitPair> MasterSyncUnitPairs { get; protected set; } = new List<EcConfigDeviceSyncUnitPair>();
 
         /// <summary>
         /// Contains all sync unit group from all tasks
@@ -94,19 +87,10 @@
         /// <summary>
         /// Cleared on every Update together with the other derived lists.
         /// </summary>
-        public Dictionary<uint, List<EcDependencyCopyInfo>> CopyLinkPatchTable { get; protected set; }
+        public Dictionary<uint, List<EcDependencyCopyInfo>> CopyLinkPatchTable { get; protected set; } = new Dictionary<uint, List<EcDependencyCopyInfo>>();
 
         public EcDependencyEni(EcConfigDevice cfg)
         {
-            this.TraceVariables   = new List<EcDependencyTraceVariable>();
-            this.CyclicTasks      = new List<EcDependencyCyclicTask>();
-            this.SyncUnitPairs    = new List<EcDependencySyncUnitPair>();
-            this.MasterSyncUnits  = new List<EcDependencyMasterSyncUnit>();
-            this.MasterSyncUnitPairs = new List<EcConfigDeviceSyncUnitPair>();
-            this.CopyLinkPatchTable = new Dictionary<uint, List<EcDependencyCopyInfo>>();
-
-            this.Slaves           = new List<EcDependencySlave>();
-
             this.Configuration    = cfg;
             this.Master           = new EcDependencyMaster(this.Configuration);
             // The default layout is always assigned, so ProcessImage is not null after
@@ -123,8 +107,19 @@
             EcConfigDevice cfg = this.Configuration;
             Debug.Assert(cfg != null, "cfg != null");
 
-            // All derived lists are reset before the layout is generated, so values from an
-            // earlier run never mix with new ones.
+            ResetDerivedData();
+
+            // use the process data image
+            this.ProcessImage.Generate();
+        }
+
+        /// <summary>
+        /// Discards everything derived by an earlier run, so old values never mix with new ones.
+        /// The lists are emptied in place, so references to them stay valid.
+        /// TraceVariables is not reset and keeps its content.
+        /// </summary>
+        private void ResetDerivedData()
+        {
             CyclicTasks.Clear();
             MasterSyncUnits.Clear();
             SyncUnitPairs.Clear();
@@ -135,10 +130,6 @@
             // These are nulled here so the generation step has to set them again.
             AllSyncUnitGroups = null;
             FirstDcEnabledSlave = null;
-
-            // use the process data image
-            this.ProcessImage.Generate();
-
         }
     }
 }
